The dialog's "settings applied" path is written out twice in its constructor. The port spinner's confirmation handler and the picker's server-accepted handler each set the requested port, then either raise SettingsApplied when embedded or set a dialog result and close. The add and remove accessors of SettingsApplied also repeat the same compare-and-exchange loop word for word. I want each of these written once, so that a future change to how the dialog finishes, or to how the event is swapped, cannot drift between the copies. Callers must see exactly the same results, ports and events as today.

The constructor wires two ways for the dialog to finish. When the port spinner raises ValueConfirmed with a new value, the handler stores that value in RequestedPort. It then checks the constructor's embedded flag. If the form is embedded, it invokes settingsApplied when that delegate is non-null. Otherwise it sets DialogResult to Retry and calls Close. The ServerAccepted handler on the picker follows the same shape, with two differences: it stores 0 in RequestedPort and closes with OK. Both handlers carry their own copy of the embedded branch, the null check and the close call.

The event accessors repeat themselves in the same way. The add and remove blocks each read settingsApplied, build a new delegate, try Interlocked.CompareExchange, and loop until the value they built from is still the one in the field. The only difference between the two blocks is Delegate.Combine against Delegate.Remove.

This matters because both duplications encode one rule each. The first rule is "finish the dialog this way". The second is "swap the delegate atomically". A maintainer who changes one copy can easily miss the other. For example, someone adding a result code or changing the raise for the embedded case could update the port path and leave the server path as it was. The accessors already say they protect concurrent subscribers, yet the raise reads the field twice: once for the null test and once for the call. That is exactly the kind of detail that is easier to get right in one place.

For the accessors, I move the loop into one private method. It takes a function from the current delegate to the updated one. add then passes a lambda that combines value in, and remove passes one that removes it. The comment explaining why CompareExchange's return value is compared stays with the loop, where it belongs. I adjust the summary on the event so it still describes the mechanism truthfully. Another option is to drop the custom accessors and use a field-like event, which the compiler also builds with a compare-and-exchange loop. But the handlers invoke the backing field directly by name, and the accessors are documented explicitly, so keeping them and deduplicating the body is the smaller and safer step.

For the finish path, I add a method that takes the port to record and the result to use when standalone. It sets RequestedPort, raises SettingsApplied if embedded, and otherwise sets DialogResult and closes. To make this work, the method needs to know whether the form is embedded. Today that flag exists only as a constructor parameter captured by the lambdas. So I store it in a readonly field assigned next to server, keyStorePath and validator. The later Shown handler keeps using the captured parameter; its value is identical, so nothing there needs to change. Inside the new method I read settingsApplied into a local before testing and invoking it. That way a concurrent remove between the test and the call cannot turn the raise into a null invocation. This is the one place where the code becomes slightly more robust, and it matches the care the accessors already take. The Retry comment moves to the port handler's call site, where the choice of Retry is made. The "Zero marks…" comment above the server-accepted call stays true. The backing field's summary said it is invoked directly from the two handlers, which will no longer be accurate, so I reword it to name the shared method.

The order of effects stays exactly as now: RequestedPort is assigned first, then either the event is raised or the dialog result is set and Close is called. The early return in the port handler is untouched. It still fires when the endpoint is unavailable, when currentBaseUri failed to parse, or when the confirmed value equals the URL's port. The caller that opens the dialog standalone checks for OK with a non-null SelectedServer and reads ConnectionKey. After a Retry close it copies RequestedPort into its own port spinner. Both results and both RequestedPort values come out the same as before.

Two examples. Suppose the hosting URL is on port 5000 and the form is standalone, and the user confirms 5001. Today and afterwards, RequestedPort becomes 5001, DialogResult becomes Retry and the form closes. Confirming 5000 returns early in both versions and nothing changes. Now suppose the form is embedded with one subscriber, and a server is accepted. Before and after, RequestedPort becomes 0, the subscriber runs once, and the form stays open with DialogResult untouched.

For the accessors, subscribing handler A and then handler B leaves settingsApplied as the combination A then B. Removing A leaves B alone. Removing a handler that was never added leaves the field unchanged, because Delegate.Remove returns the source when value is not found. All of this is identical under both versions.

A test should pin down these behaviours. In standalone mode, confirming a changed port closes with Retry and RequestedPort equal to the new value. Accepting a server closes with OK and RequestedPort equal to 0. In embedded mode, both paths raise SettingsApplied exactly once, leave the form open and leave DialogResult at None. Subscribing and unsubscribing the same handler results in no invocation. Subscribing a handler twice results in two invocations per raise.

@@ -52,41 +52,42 @@
         private readonly ServerPickerPanel serverPicker;
         private readonly DpiScaler dpiScaler;
         /// <summary>
-        /// Backing delegate for SettingsApplied, invoked directly from the port and server-accepted
-        /// handlers when the form is embedded.
+        /// Backing delegate for SettingsApplied, invoked by FinishApply when the form is embedded.
         /// </summary>
         private Action settingsApplied;
+        /// <summary>
+        /// True when the form is hosted inside another window; FinishApply then raises
+        /// SettingsApplied instead of closing.
+        /// </summary>
+        private readonly bool embedded;
         /// <summary>
         /// Zero after a server is accepted; otherwise it holds the last confirmed port that
         /// differed from the URL's port.
         /// </summary>
         private int requestedPort;
         /// <summary>
-        /// Add and remove swap the delegate with a compare-and-exchange loop, so concurrent
+        /// Add and remove both swap the delegate through UpdateSettingsApplied, so concurrent
         /// subscribers cannot overwrite each other's changes.
         /// </summary>
         public event Action SettingsApplied {
-            add {
-                Action original;
-                Action comparison = settingsApplied;
-                do {
-                    original = comparison;
-                    Action combined = (Action)System.Delegate.Combine(original, value);
-                    // CompareExchange returns the value it found; if that is not the one the
-                    // combination was built from, another thread changed the field and the loop
-                    // rebuilds from the newer value.
-                    comparison = System.Threading.Interlocked.CompareExchange(ref settingsApplied, combined, original);
-                } while (comparison != original);
-            }
-            remove {
-                Action original;
-                Action comparison = settingsApplied;
-                do {
-                    original = comparison;
-                    Action combined = (Action)System.Delegate.Remove(original, value);
-                    comparison = System.Threading.Interlocked.CompareExchange(ref settingsApplied, combined, original);
-                } while (comparison != original);
-            }
+            add { UpdateSettingsApplied(current => (Action)System.Delegate.Combine(current, value)); }
+            remove { UpdateSettingsApplied(current => (Action)System.Delegate.Remove(current, value)); }
+        }
+        /// <summary>
+        /// Replaces the SettingsApplied delegate with update applied to it, using a
+        /// compare-and-exchange loop.
+        /// </summary>
+        private void UpdateSettingsApplied(Func<Action, Action> update) {
+            Action original;
+            Action comparison = settingsApplied;
+            do {
+                original = comparison;
+                Action updated = update(original);
+                // CompareExchange returns the value it found; if that is not the one the update
+                // was built from, another thread changed the field and the loop rebuilds from the
+                // newer value.
+                comparison = System.Threading.Interlocked.CompareExchange(ref settingsApplied, updated, original);
+            } while (comparison != original);
         }
         /// <summary>
         /// Read straight from the picker panel, so the value reflects the picker's current state.
@@ -118,7 +119,7 @@
             if (hosting == null) throw new ArgumentException(StringTable.GetString905(), StringTable.GetString906());
             if (string.IsNullOrWhiteSpace(securityDataPath)) throw new ArgumentException(StringTable.GetString907(), StringTable.GetString908());
             if (validator == null) throw new ArgumentNullException(StringTable.GetString909());
-            this.server = hosting; this.keyStorePath = securityDataPath; this.validator = validator;
+            this.server = hosting; this.keyStorePath = securityDataPath; this.validator = validator; this.embedded = embedded;
             this.Text = Localizer.Translate(StringTable.GetString910(), StringTable.GetString911());
             this.StartPosition = FormStartPosition.CenterParent; this.ShowInTaskbar = false; this.TopMost = false;
             this.KeyPreview = true; this.MaximizeBox = false; this.MinimizeBox = false;
@@ -210,15 +211,9 @@
                 // the value is unchanged; e.g. with a URL on port 5000, confirming 5000 does
                 // nothing and confirming 5001 sets RequestedPort to 5001.
                 if (!hosting.IsAvailable || currentBaseUri == null || ephemeralPort.Value == currentBaseUri.Port) return;
-                RequestedPort = ephemeralPort.Value;
-                if (embedded) {
-                    if (settingsApplied != null) settingsApplied();
-                } else {
-                    // Retry sets a port change apart from OK (server accepted) and from Cancel
-                    // (close button).
-                    DialogResult = System.Windows.Forms.DialogResult.Retry;
-                    Close();
-                }
+                // Retry sets a port change apart from OK (server accepted) and from Cancel
+                // (close button).
+                FinishApply(ephemeralPort.Value, System.Windows.Forms.DialogResult.Retry);
             };
             portRow.Controls.Add(ephemeralPort, 1, 0);
             target.Controls.Add(portRow, 0, 2);
@@ -284,12 +279,7 @@
             serverPicker = new ServerPickerPanel(startupConfiguration, hosting, previousConnectionKey);
             serverPicker.ServerAccepted += (sender, e) => {
                 // Zero marks that this close came from choosing a server, not from a port change.
-                RequestedPort = 0;
-                if (embedded) {
-                    if (settingsApplied != null) settingsApplied();
-                } else {
-                    DialogResult = System.Windows.Forms.DialogResult.OK; Close();
-                }
+                FinishApply(0, System.Windows.Forms.DialogResult.OK);
             };
             serversPanel.Controls.Add(serverPicker);
             // When the endpoint is down, the key controls are hidden and disabled and a message is
@@ -336,6 +326,20 @@
             serverPicker.ShowServers(servers);
         }
         /// <summary>
+        /// Records the requested port, then raises SettingsApplied when embedded and leaves the
+        /// form open; standalone, it closes the form with the given result.
+        /// </summary>
+        private void FinishApply(int port, System.Windows.Forms.DialogResult standaloneResult) {
+            RequestedPort = port;
+            if (embedded) {
+                Action handler = settingsApplied;
+                if (handler != null) handler();
+            } else {
+                DialogResult = standaloneResult;
+                Close();
+            }
+        }
+        /// <summary>
         /// True shows the key pane and false the server pane; both mode buttons are restyled so
         /// that exactly one looks active.
         /// </summary>
